The move tests for the template manager cannot tell a real swap from a shift by one. Every test starts with OrderIDs 1 to 4, so Up or Down produces the same numbers whether the two rows exchange their OrderIDs or one is decremented and the other incremented. Likewise, an edge row spotted by "OrderID is 1" looks the same as one spotted by its place in the list. The edge test also checks only the database, not the list on screen. The tests should catch both mistakes, including when OrderIDs are not consecutive.

The fixture resets the database before every test. The shipped templates have CID 1 to 4, each with OrderID equal to its CID. That makes the data convenient to reason about, but it also hides a class of mistakes in the move logic. When OrderIDs are consecutive, the neighbour's OrderID is always your own plus or minus one. An implementation that writes OrderID-1 to the moved row and OrderID+1 to the one it passes therefore lands on exactly the same values as one that exchanges the two stored OrderIDs.

Take Up on the third row in the shipped data. An exchange gives CID 3 the value 2 and CID 2 the value 3. A shift by one also gives CID 3 the value 3-1=2 and CID 2 the value 2+1=3. Both pass the assertion that the values read back by CID are "1", "3", "2", "4". The Down step that follows has the same blind spot. The test is named after swapping with the neighbour, but it does not actually pin swapping down.

The edge test has a similar weakness. With the shipped values, the first row is also the row whose OrderID is 1, and the last row is also the one whose OrderID equals the count. A view model that decides "nothing above me" by comparing values rather than list positions behaves identically here. If a user has ever reordered templates, or the ordering has gaps from deletions, such code would probably try to move the top row up into a neighbour that does not exist. The test would never notice.

The edge test also asserts only the database through OrderIds(). The swap test checks both the stored values and vm.PropcfgList, and it shows that the view model is expected to reorder its list after a move. The edge case deserves the same treatment. A command that leaves the database alone but still reorders or reloads the collection wrongly would slip through today.

The fix is to sharpen the tests, not loosen any of them. I am keeping the existing tests, because the consecutive case is still the common one. I am adding a small helper, next to OrderIds, that spreads the ordering to CID*10 with a single update, in the same way List_LoadsInOrderIdOrder already rewrites OrderID with GetExecuteResult. With values 10, 20, 30 and 40, an exchange and a shift by one diverge. Up on the third row must then yield CID 2 = 30 and CID 3 = 20. A shift-by-one implementation would yield 21 and 29, and the assertion on "10", "30", "20", "40" would catch it.

I chose multiples of ten over something like 5, 10, 15, 20 on purpose. All four values have two digits, so ordering them as text or as numbers gives the same result. The new tests therefore fail only on the swap semantics they are meant to pin, not on a separate question of how OrderID is sorted. That question would deserve its own test if it ever matters. I also chose to set the values through SQL before constructing the view model, rather than moving rows with the commands first. The commands are the thing under test, and the constructor is where the list is loaded in OrderID order, as the first test shows.

The new gapped swap test mirrors the existing one step for step, so the two read side by side. Up on row 2 (CID 3, OrderID 30) exchanges with CID 2. The list becomes CIDs 1, 3, 2, 4, because the values by CID are 10, 30, 20, 40. Down on row 0 (CID 1, OrderID 10) then exchanges with CID 3, which is now second with 20. That gives "20", "30", "10", "40" by CID and a list of 3, 1, 2, 4. I worked these out from the spread values by sorting on OrderID, and they match the shape of the consecutive test's expectations with each number times ten.

The gapped edge test calls Up on row 0 and Down on row 3 after spreading. It expects the stored values to stay "10", "20", "30", "40" and the list to stay 1, 2, 3, 4. If the edge is detected by value rather than position, the first row's OrderID of 10 no longer looks like the start. That is the case a value-based check would probably mishandle.

In the existing edge test, the comment sits awkwardly between the two calls even though it describes both. I am moving it above them and extending it to say the list keeps its order, because I am adding that assertion there as well: vm.PropcfgList by CID must still be 1, 2, 3, 4. The file header says every test starts from OrderID equal to CID. That remains true of the reset, but some tests now rewrite it right away, so the header needs a sentence saying so and why.

Nothing outside this test class changes. The helper is private and only issues an update against PROPCFG. Each test still starts from a fresh copy through the constructor, so the spread values cannot leak into the other tests. The rename and close tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests ModuleMgrViewModel, which lists the PROPCFG templates in OrderID order and moves or
  * renames them directly in the SQLite database. Each test starts from a fresh copy of the shipped
- * database, whose four templates have CID 1 to 4 with OrderID equal to CID.
+ * database, whose four templates have CID 1 to 4 with OrderID equal to CID. Some tests first
+ * spread the OrderIDs to 10, 20, 30 and 40, so that an exchange of two OrderIDs can be told
+ * apart from a shift by one and an edge row from the row whose OrderID happens to be 1.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +23,14 @@
         private static string[] OrderIds()
         {
             return SqLiteHelper.GetDataTable("select OrderID from PROPCFG order by CID").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// 把各模板的顺序拉开为 CID*10，使交换与加减一的结果不同
+        /// </summary>
+        private static void SpreadOrderIds()
+        {
+            SqLiteHelper.GetExecuteResult("update PROPCFG set OrderID=CID*10");
         }
 
         [Fact]
@@ -54,16 +64,52 @@
         }
 
         [Fact]
+        public void UpAndDown_SwapWithTheNeighbour_WhenOrderIdsHaveGaps()
+        {
+            // With OrderIDs 10, 20, 30 and 40 an exchange and a shift by one give different
+            // values, so this pins down that a move trades the two rows' actual OrderIDs.
+            SpreadOrderIds();
+            ModuleMgrViewModel vm = new ModuleMgrViewModel();
+
+            // Up on the third row (CID 3, OrderID 30) takes the 20 of CID 2 and hands it 30.
+            vm.UpCommand.Execute(vm.PropcfgList[2]);
+            Assert.Equal(new[] { "10", "30", "20", "40" }, OrderIds());
+            Assert.Equal(new[] { 1, 3, 2, 4 }, vm.PropcfgList.Select(c => c.CID));
+
+            // Down on the first row (CID 1, OrderID 10) swaps with CID 3, now second with
+            // OrderID 20, so CID 1 gets 20 and CID 3 gets 10.
+            vm.DownCommand.Execute(vm.PropcfgList[0]);
+            Assert.Equal(new[] { "20", "30", "10", "40" }, OrderIds());
+            Assert.Equal(new[] { 3, 1, 2, 4 }, vm.PropcfgList.Select(c => c.CID));
+        }
+
+        [Fact]
         public void UpAtTheFirstAndDownAtTheLast_DoNothing()
         {
             ModuleMgrViewModel vm = new ModuleMgrViewModel();
 
+            // Neither edge row has a neighbour in the direction asked, so every OrderID stays as
+            // shipped and the list keeps its order.
             vm.UpCommand.Execute(vm.PropcfgList[0]);
-            // Neither edge row has a neighbour in the direction asked, so every OrderID stays as
-            // shipped.
             vm.DownCommand.Execute(vm.PropcfgList[3]);
 
             Assert.Equal(new[] { "1", "2", "3", "4" }, OrderIds());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, vm.PropcfgList.Select(c => c.CID));
+        }
+
+        [Fact]
+        public void UpAtTheFirstAndDownAtTheLast_DoNothing_WhenOrderIdsHaveGaps()
+        {
+            // The first row's OrderID is 10 rather than 1, so the edges have to be found by their
+            // place in the list and not by their values.
+            SpreadOrderIds();
+            ModuleMgrViewModel vm = new ModuleMgrViewModel();
+
+            vm.UpCommand.Execute(vm.PropcfgList[0]);
+            vm.DownCommand.Execute(vm.PropcfgList[3]);
+
+            Assert.Equal(new[] { "10", "20", "30", "40" }, OrderIds());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, vm.PropcfgList.Select(c => c.CID));
         }
 
         [Fact]
